Callers that work with the address validator through named values can store and read FullName, but the firm name and the service's return text have no such name of their own here. Please let FirmName be both stored and read by name, and ReturnText be read by name, so that code limited to named values can address a business and see the service's remark. All other names keep working as today.

GetRequestValue answers a chain of names. FullName is the one that works in both directions: when af.r() is true it returns fullName.k(), and when it is false it stores af.w() in fullName. The comment there says outright that no other name stores anything. At the bottom of the chain, every name not matched earlier is passed to base.GetRequestValue(af). FirmName and ReturnText both end up there, so the validator never gets to answer for its own firm name or for the text of its last reply.

That matters because the owning Commodity class hands a field straight to addressValidator.GetRequestValue(field) and returns the result. Code above it that knows only names can therefore set the addressee but not the business. The class already has SetFirmName, GetFirmName and GetRequestText, so the data is within reach and only the names are missing. I could ask the owner to forward those methods instead, but that widens a second class for something the named route already does for FullName. Extending the chain is smaller and matches how the neighbouring values are offered.

Take a field named FirmName with af.r() false and af.w() giving "Test Firm". Under the present lines it matches nothing in the chain and goes to the base class, and firmName is left alone. Under the new lines SetFirmName receives "Test Firm", and a following read of FirmName returns "Test Firm" through GetFirmName. A read of ReturnText likewise goes to the base class today; afterwards it returns what GetRequestText gives, for example "Apartment number missing" if the reply carries that text.

ReturnText comes from the service, so it should be read-only. When af.r() is false the new branch stores nothing and does not pass the field on to the base class. I put both names at the end of the chain, so every name handled earlier is still tested first, in the same order, and anything still unmatched goes to the base class as now. The one shift to check is whether the base class already gives a meaning to FirmName or ReturnText, since the validator will now answer first; probably it does not, because both belong to address lookups. The remark that FullName is the only storing name becomes false and has to mention FirmName too.

A test should store FirmName by name and read it back both by name and through GetFirmName, then confirm that FullName is untouched by it. It should also feed a reply with a return text and compare the named read with GetRequestText, and try to store ReturnText to show that the next read is unchanged. An unknown name should still get the base class's answer. Whether a cleansing reply carries any return text still has to be checked; if it has none, the named read gives just what GetRequestText gives, which is the behaviour I want.

@@ -400,8 +400,8 @@
 								{
 									return fullName.k();
 								}
-								// FullName is the only name here that stores a value, taken from
-								// af.w(), when af.r() is false.
+								// FullName and FirmName are the only names here that store a value,
+								// taken from af.w(), when af.r() is false.
 								fullName.V(af.w());
 							}
 							else
@@ -428,8 +428,35 @@
 									}
 									else
 									{
-										// Names not handled here go to the base class.
-										return base.GetRequestValue(af);
+										flag = af.C("FirmName");
+										if (flag)
+										{
+											flag = af.r();
+											if (flag)
+											{
+												return GetFirmName();
+											}
+											SetFirmName(af.w());
+										}
+										else
+										{
+											flag = af.C("ReturnText");
+											if (flag)
+											{
+												// The text comes from the last reply, so it can be read
+												// but not stored.
+												flag = af.r();
+												if (flag)
+												{
+													return GetRequestText();
+												}
+											}
+											else
+											{
+												// Names not handled here go to the base class.
+												return base.GetRequestValue(af);
+											}
+										}
 									}
 								}
 							}
